Printing always sends every page of the form to the printer, even when the user asks for only some pages. When a print dialog lets the user choose a page range, that choice is ignored and the whole document comes out. Printing should respect a chosen range, should offer the document's real page numbers, and should still print everything when no range is chosen.

Today `HandleBeginPrint` resets `m_nextPrintPage` to zero. `HandlePrintPage` then prints page `m_nextPrintPage` while it is below `PageCount`, and it keeps `HasMorePages` true until it reaches `PageCount`. Nothing reads the `PrinterSettings` of the print document. `CreatePrintDocument` also never sets the page bounds. A `PrintDialog` with `AllowSomePages` shown over this document therefore knows nothing of how many pages exist, and any From/To values the user types are thrown away. For a form that lays out to five pages and a range of 2 to 3, the present code prints five sheets.

I want the range decided once per print job, in `BeginPrint`. That handler already marks the start of each job, which is why the same print document can be printed more than once. Starting values now come from there: `m_nextPrintPage` and a new `m_lastPrintPage`, both zero-based. With `PrintRange.AllPages` (the default) they are 0 and `PageCount - 1`. With `PrintRange.SomePages` they come from `FromPage - 1` and `ToPage - 1`. `HandlePrintPage` then checks against `m_lastPrintPage` instead of `PageCount`. I could read the settings again on every `PrintPage` call, but the user's choice is fixed for the whole job. A separate pair of values also states the range more clearly than an offset folded into `PageCount`. The sender of these events is the `PrintDocument` that `CreatePrintDocument` built, so I can cast it and read its `PrinterSettings` there.

For the dialog to offer the right numbers, `CreatePrintDocument` sets `MinimumPage` and `FromPage` to 1 and `MaximumPage` and `ToPage` to `PageCount`. Printer pages count from 1 while `GetColumns` counts from 0, so the conversion happens only in `HandleBeginPrint`. A dialog normally keeps the range within Minimum and Maximum. Other code could set the values directly, though, so I clamp anyway: the start to at least 0 and the end to at most `PageCount - 1`. If the range is empty after clamping, for example From above To, the first `PrintPage` call prints nothing and reports no more pages. That gives one blank sheet, which matches how the handler already guards a page index beyond the end.

With five pages, FromPage 2 and ToPage 3 give `m_nextPrintPage` 1 and `m_lastPrintPage` 2. Pages 2 and 3 print on two sheets and `HasMorePages` turns false after the second. With ToPage 9 the end clamps to 4, so pages 2 through 5 print. With the default `AllPages` the values are 0 and `PageCount - 1`, and the sheet count is exactly `PageCount` as before. The existing check that the number of sheets equals `PageCount` keeps holding.

A test should print a multi-page document with `PrintRange.SomePages` and a middle range, and count the sheets. It should also cover a range that runs past the last page, and confirm that the default settings still print every page. The comments on `HandleBeginPrint` and `HandlePrintPage` that speak of starting from zero and running to the last page need to describe the range instead.

@@ -31,6 +31,7 @@
     private List<Page> m_columns = new List<Page>();
     private float m_columnUsedHeight;
     private int m_nextPrintPage;
+    private int m_lastPrintPage;
 
     /// <summary>
     /// Lays the document out. Its theme must be set and refreshed.
@@ -215,6 +216,11 @@
       // The document's margins are already part of the column rectangles, so the print margins are
       // zero.
       printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+      // A print dialog that allows a page range offers the document's pages, counted from 1.
+      printDocument.PrinterSettings.MinimumPage = 1;
+      printDocument.PrinterSettings.MaximumPage = PageCount;
+      printDocument.PrinterSettings.FromPage = 1;
+      printDocument.PrinterSettings.ToPage = PageCount;
       printDocument.BeginPrint += HandleBeginPrint;
       printDocument.PrintPage += HandlePrintPage;
       return printDocument;
@@ -222,22 +228,31 @@
 
     private void HandleBeginPrint(object sender, PrintEventArgs e)
     {
-      // Starting again from zero lets the same print document be printed more than once.
+      // Starting again from the start of the range lets the same print document be printed more
+      // than once.
       m_nextPrintPage = 0;
-    }
-
-    /// <summary>
-    /// Prints the next page, one sheet a page, until the last.
+      m_lastPrintPage = PageCount - 1;
+      PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+      if (settings.PrintRange == PrintRange.SomePages)
+      {
+        // FromPage and ToPage count from 1 and are kept to the pages there are.
+        m_nextPrintPage = Math.Max(0, settings.FromPage - 1);
+        m_lastPrintPage = Math.Min(PageCount - 1, settings.ToPage - 1);
+      }
+    }
+
+    /// <summary>
+    /// Prints the next page of the range, one sheet a page, until the last of the range.
     /// </summary>
     private void HandlePrintPage(object sender, PrintPageEventArgs e)
     {
-      if (m_nextPrintPage < PageCount)
+      if (m_nextPrintPage <= m_lastPrintPage)
       {
         PrintPage(m_nextPrintPage, e.Graphics);
       }
       m_nextPrintPage++;
-      // HasMorePages stays true until the last page has been printed.
-      e.HasMorePages = m_nextPrintPage < PageCount;
+      // HasMorePages stays true until the last page of the range has been printed.
+      e.HasMorePages = m_nextPrintPage <= m_lastPrintPage;
     }
 
     /// <summary>
